The heuristics cell rendering rebuilds each node's qualified name over and over. Every check and every label reads the prefix and local name again and repeats the same "prefix:local or local" expression. One attribute row does this five times and one child element row six times. The repetition hides what the name, Lock and ApplyMode filters and the list-name checks actually test, and one copy could drift from the others unnoticed. Each node's name should be worked out once and reused for its label, its filters and what is passed on. The HTML output must stay exactly as it is today.

The heuristics path has two methods. WriteHeuristicsCell lists the selected children of the context, their attributes and their element children. WriteHeuristicsAttributes lists the context's own attributes. Every time either method needs a node's qualified name, it declares a fresh `prefixN`/`localNameN` pair from the iterator's current node and writes `(prefixN.Length != 0) ? (prefixN + ":" + localNameN) : localNameN` inline. It does this for the "Name" equality test, the "Lock" and "ApplyMode" prefix tests, the italic label and the last argument to WriteApplyModeAndLock. All five uses refer to the same node and must give the same string.

The cost is readability more than speed. In the attribute loop over `iterator1`, the three filter conditions are separated by two lines of declarations each. Finding the filter means reading past ten near-identical locals numbered 1 to 5. The child element loop over `iterator2` is worse. The label and the five list-name checks ("ExtensionsList", "SelectedExtensionsList", "Folders", "Recipients", "FileListingDetails") each rebuild the name. The numbering runs from 6 to 11, so a reader has to confirm that `prefix9` still belongs to `iterator2.Current` and not to some other iterator. Nothing enforces that the copies agree. If someone later edits one copy, say to drop the prefix, the label and the filter would quietly disagree.

The clearer idiom is to build the qualified name once per node, in one place, and name the result. I will add a small private static helper to the class that takes an XPathNavigator and returns the prefixed or unprefixed name with the same expression used today. Each loop body then starts with one local, `name1`, `name6`, `name12` or `name0`, set from that helper. The filters, the label and the WriteApplyModeAndLock argument all read that local. The selected-child label in WriteHeuristicsCell is written once per node, so there the helper call goes straight into WriteStringUnchecked with no local.

I considered switching to the navigator's own `Name` property, since it is documented to return the qualified name. I am not using it. For the navigators this program probably works with it gives the same string, but the current code spells out the concatenation rule explicitly. Keeping that rule in one helper pins today's behaviour exactly and does not depend on how a given navigator implementation forms its name. The helper's doc comment states the rule, so the reason for the expression survives without a repeated inline comment.

I also considered merging the nested `if` chains into single conditions joined with `&&`. That would change brace structure across large blocks and re-indent many lines the task is not about. The nesting stays as it is. Only the conditions inside it get shorter, so every closing brace and every `WriteEndElement` keeps its place. That matters because this file depends on a balanced element stack across method boundaries.

The scope is the heuristics path: the selected-child label, the selected child's attribute loop, its element-child loop and the attribute loop of those element children in WriteHeuristicsCell, plus the context attribute loop in WriteHeuristicsAttributes. WriteNotificationOptionsList uses the same pattern, but it also has its own "locked" handling and note. I would rather give it a separate, equally behaviour-neutral pass than mix it in here. The helper will be available to it when that happens.

The behaviour has to stay byte-for-byte the same, so I checked the reads. Within one pass of each loop the iterator is not advanced between the old repeated reads. Only output calls sit between them, and those do not move `iterator1.Current` or the others. Reading Prefix and LocalName once at the top of the body therefore gives the same values the later reads gave. Prefix is never null on an XPathNavigator, because it is an empty string when there is none, and the current code already calls `.Length` on it unguarded. The helper makes no new assumption there.

Take an attribute `x:Name="abc"` on a selected child. Today `prefix1` is "x" and `localName1` is "Name", the joined string "x:Name" is not equal to "Name", and it does not start with "Lock" or "ApplyMode". So the row `<I>x:Name</I>: abc` is written and WriteApplyModeAndLock receives "x:Name". With the helper, `name1` is "x:Name" and the same three tests pass. The same label is written and the same string is passed. An unprefixed `LockScan="1"` fails the "Lock" prefix test in both versions and produces no row.

Now an element child `<Folders>` of a selected child. Today the label is rebuilt from `prefix6`/`localName6` as "Folders" and written as `<I>Folders: </I>`. The first two list checks rebuild it again and find it unequal to "ExtensionsList" and "SelectedExtensionsList". The third check finds it equal to "Folders", so the inline value is skipped and `isListElement` stays true. With `name6` set once to "Folders", the label is identical, the same check is the one that fails, and the comma-separated sub-items from atomized names 3 and 259 follow as before. A child such as `<Level>3</Level>` passes all five checks in both versions and produces "Level: 3".

In WriteHeuristicsAttributes, the block that opens the context attribute loop has a comment describing the filter. That comment stays accurate: an exact "Name" is dropped, the "Lock" and "ApplyMode" prefixes are dropped, and matching is case-sensitive on the qualified name. It now sits directly below the single line that builds that name, which reads better than before. The comment about WriteApplyModeAndLock running inside the open LI also stays true, because the call remains before the `WriteEndElement` that closes the row.

The helper is the only new member. The class is partial and is loaded by type through `transform.Load(typeof(SEP11_Serdef_dat))` in both the program and the report tests. The name I choose should not collide with anything in the other parts of the partial class. Probably nothing else there is called that, but it still has to be checked when building. The helper is private and static like the rest of the methods here, so it adds nothing to the surface the transform loader relies on. None of the existing method signatures change, including the long link-list parameter orders that ForwardToHeuristicsAttributes and WriteTamperProtectionAndLiveUpdate depend on.

Some loops keep their original numbering in the new local name (`name1`, `name6`, `name12`, `name0`), so each one still lines up with its iterator and with the neighbouring code. The now-unused `prefixN`/`localNameN` locals in those bodies go away entirely rather than being left behind.

A test should render a heuristics sample and compare the HTML with the current output. The sample needs a selected child with an attribute carrying a prefix, an attribute starting with "Lock" and one starting with "ApplyMode". It also needs at least one list-type element child and one plain one, and a context with its own attributes. The assertions should check that each label keeps its prefix, that the filtered attributes stay absent, that list children still end with ", " after each item, and that the HR separators and closing TD still appear in the same places.

@@ -206,6 +206,15 @@
       output.WriteEndElement();
     }
     /// <summary>
+    /// Returns the qualified name of node: prefix + ":" + local name, or the local name alone when
+    /// the prefix is empty. Labels, the Name/Lock/ApplyMode filters and the list-name checks all
+    /// test this one string.
+    /// </summary>
+    private static string QualifiedNameOf(XPathNavigator node) {
+      string prefix = node.Prefix;
+      return (prefix.Length != 0) ? (prefix + ":" + node.LocalName) : node.LocalName;
+    }
+    /// <summary>
     /// Writes a TD holding a UL with one LI per selected child of context. Each child's qualified name
     /// may carry a Trojans/Worms or Keyloggers tag, followed by nested lists of its attributes and
     /// child elements. It then writes an HR and hands off to ForwardToHeuristicsAttributes for the rest of the cell.
@@ -236,9 +245,7 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("I");
         output.StartElementContentUnchecked();
-        string prefix0 = iterator0.Current.Prefix;
-        string localName0 = iterator0.Current.LocalName;
-        output.WriteStringUnchecked((prefix0.Length != 0) ? (prefix0 + ":" + localName0) : localName0);
+        output.WriteStringUnchecked(QualifiedNameOf(iterator0.Current));
         trojanNavigator = SyncToNavigator(trojanNavigator, iterator0.Current);
         // Both tags test the same attribute (atomized name 261). The value "0" adds "
         // (Trojans/Worms)" and "1" adds " (Keyloggers)", so at most one tag appears. A missing
@@ -258,28 +265,19 @@
         // and each kept attribute becomes one LI in the nested UL.
         iterator1.Create(iterator0.Current);
         while (iterator1.MoveNext()) {
-          string prefix1 = iterator1.Current.Prefix;
-          string localName1 = iterator1.Current.LocalName;
-          if (!String.Equals((prefix1.Length != 0) ? (prefix1 + ":" + localName1) : localName1, "Name")) {
-            string prefix2 = iterator1.Current.Prefix;
-            string localName2 = iterator1.Current.LocalName;
-            if (!XsltFunctions.StartsWith((prefix2.Length != 0) ? (prefix2 + ":" + localName2) : localName2, "Lock")) {
-              string prefix3 = iterator1.Current.Prefix;
-              string localName3 = iterator1.Current.LocalName;
-              if (!XsltFunctions.StartsWith((prefix3.Length != 0) ? (prefix3 + ":" + localName3) : localName3, "ApplyMode")) {
+          string name1 = QualifiedNameOf(iterator1.Current);
+          if (!String.Equals(name1, "Name")) {
+            if (!XsltFunctions.StartsWith(name1, "Lock")) {
+              if (!XsltFunctions.StartsWith(name1, "ApplyMode")) {
                 output.WriteStartElementLocalName("LI");
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("I");
                 output.StartElementContentUnchecked();
-                string prefix4 = iterator1.Current.Prefix;
-                string localName4 = iterator1.Current.LocalName;
-                output.WriteStringUnchecked((prefix4.Length != 0) ? (prefix4 + ":" + localName4) : localName4);
+                output.WriteStringUnchecked(name1);
                 output.WriteEndElementUnchecked("I");
                 output.WriteStringUnchecked(": ");
                 output.WriteStringUnchecked(iterator1.Current.Value);
-                string prefix5 = iterator1.Current.Prefix;
-                string localName5 = iterator1.Current.LocalName;
-                WriteApplyModeAndLock(runtime, iterator1.Current, (prefix5.Length != 0) ? (prefix5 + ":" + localName5) : localName5);
+                WriteApplyModeAndLock(runtime, iterator1.Current, name1);
                 output.WriteEndElement();
               }
             }
@@ -294,27 +292,16 @@
           output.StartElementContentUnchecked();
           output.WriteStartElementUnchecked("I");
           output.StartElementContentUnchecked();
-          string prefix6 = iterator2.Current.Prefix;
-          string localName6 = iterator2.Current.LocalName;
-          output.WriteStringUnchecked((prefix6.Length != 0) ? (prefix6 + ":" + localName6) : localName6);
+          string name6 = QualifiedNameOf(iterator2.Current);
+          output.WriteStringUnchecked(name6);
           output.WriteStringUnchecked(": ");
           output.WriteEndElementUnchecked("I");
           bool isListElement = true;
-          string prefix7 = iterator2.Current.Prefix;
-          string localName7 = iterator2.Current.LocalName;
-          if (!String.Equals((prefix7.Length != 0) ? (prefix7 + ":" + localName7) : localName7, "ExtensionsList")) {
-            string prefix8 = iterator2.Current.Prefix;
-            string localName8 = iterator2.Current.LocalName;
-            if (!String.Equals((prefix8.Length != 0) ? (prefix8 + ":" + localName8) : localName8, "SelectedExtensionsList")) {
-              string prefix9 = iterator2.Current.Prefix;
-              string localName9 = iterator2.Current.LocalName;
-              if (!String.Equals((prefix9.Length != 0) ? (prefix9 + ":" + localName9) : localName9, "Folders")) {
-                string prefix10 = iterator2.Current.Prefix;
-                string localName10 = iterator2.Current.LocalName;
-                if (!String.Equals((prefix10.Length != 0) ? (prefix10 + ":" + localName10) : localName10, "Recipients")) {
-                  string prefix11 = iterator2.Current.Prefix;
-                  string localName11 = iterator2.Current.LocalName;
-                  if (!String.Equals((prefix11.Length != 0) ? (prefix11 + ":" + localName11) : localName11, "FileListingDetails")) {
+          if (!String.Equals(name6, "ExtensionsList")) {
+            if (!String.Equals(name6, "SelectedExtensionsList")) {
+              if (!String.Equals(name6, "Folders")) {
+                if (!String.Equals(name6, "Recipients")) {
+                  if (!String.Equals(name6, "FileListingDetails")) {
                     // A non-list child shows its full descendant text here. For example,
                     // <Level>3</Level> gives "Level: 3".
                     output.WriteStringUnchecked(iterator2.Current.Value);
@@ -345,28 +332,19 @@
           // Unlike WriteNotificationOptionsList, this loop has no special "locked" note, so a "locked" attribute here
           // appears as an ordinary name/value row.
           while (iterator5.MoveNext()) {
-            string prefix12 = iterator5.Current.Prefix;
-            string localName12 = iterator5.Current.LocalName;
-            if (!String.Equals((prefix12.Length != 0) ? (prefix12 + ":" + localName12) : localName12, "Name")) {
-              string prefix13 = iterator5.Current.Prefix;
-              string localName13 = iterator5.Current.LocalName;
-              if (!XsltFunctions.StartsWith((prefix13.Length != 0) ? (prefix13 + ":" + localName13) : localName13, "Lock")) {
-                string prefix14 = iterator5.Current.Prefix;
-                string localName14 = iterator5.Current.LocalName;
-                if (!XsltFunctions.StartsWith((prefix14.Length != 0) ? (prefix14 + ":" + localName14) : localName14, "ApplyMode")) {
+            string name12 = QualifiedNameOf(iterator5.Current);
+            if (!String.Equals(name12, "Name")) {
+              if (!XsltFunctions.StartsWith(name12, "Lock")) {
+                if (!XsltFunctions.StartsWith(name12, "ApplyMode")) {
                   output.WriteStartElementLocalName("LI");
                   output.StartElementContentUnchecked();
                   output.WriteStartElementUnchecked("I");
                   output.StartElementContentUnchecked();
-                  string prefix15 = iterator5.Current.Prefix;
-                  string localName15 = iterator5.Current.LocalName;
-                  output.WriteStringUnchecked((prefix15.Length != 0) ? (prefix15 + ":" + localName15) : localName15);
+                  output.WriteStringUnchecked(name12);
                   output.WriteEndElementUnchecked("I");
                   output.WriteStringUnchecked(": ");
                   output.WriteStringUnchecked(iterator5.Current.Value);
-                  string prefix16 = iterator5.Current.Prefix;
-                  string localName16 = iterator5.Current.LocalName;
-                  WriteApplyModeAndLock(runtime, iterator5.Current, (prefix16.Length != 0) ? (prefix16 + ":" + localName16) : localName16);
+                  WriteApplyModeAndLock(runtime, iterator5.Current, name12);
                   output.WriteEndElement();
                 }
               }
@@ -410,32 +388,23 @@
       AttributeIterator iterator0 = default(AttributeIterator);
       iterator0.Create(context);
       while (iterator0.MoveNext()) {
-        string prefix0 = iterator0.Current.Prefix;
-        string localName0 = iterator0.Current.LocalName;
+        string name0 = QualifiedNameOf(iterator0.Current);
         // Same filter as the other attribute loops: an exact "Name" is dropped, prefixes "Lock"
         // and "ApplyMode" are dropped, and matches are case-sensitive on the qualified name.
-        if (!String.Equals((prefix0.Length != 0) ? (prefix0 + ":" + localName0) : localName0, "Name")) {
-          string prefix1 = iterator0.Current.Prefix;
-          string localName1 = iterator0.Current.LocalName;
-          if (!XsltFunctions.StartsWith((prefix1.Length != 0) ? (prefix1 + ":" + localName1) : localName1, "Lock")) {
-            string prefix2 = iterator0.Current.Prefix;
-            string localName2 = iterator0.Current.LocalName;
-            if (!XsltFunctions.StartsWith((prefix2.Length != 0) ? (prefix2 + ":" + localName2) : localName2, "ApplyMode")) {
+        if (!String.Equals(name0, "Name")) {
+          if (!XsltFunctions.StartsWith(name0, "Lock")) {
+            if (!XsltFunctions.StartsWith(name0, "ApplyMode")) {
               output.WriteStartElementLocalName("LI");
               output.StartElementContentUnchecked();
               output.WriteStartElementUnchecked("I");
               output.StartElementContentUnchecked();
-              string prefix3 = iterator0.Current.Prefix;
-              string localName3 = iterator0.Current.LocalName;
-              output.WriteStringUnchecked((prefix3.Length != 0) ? (prefix3 + ":" + localName3) : localName3);
+              output.WriteStringUnchecked(name0);
               output.WriteEndElementUnchecked("I");
               output.WriteStringUnchecked(": ");
               output.WriteStringUnchecked(iterator0.Current.Value);
-              string prefix4 = iterator0.Current.Prefix;
-              string localName4 = iterator0.Current.LocalName;
               // WriteApplyModeAndLock runs before the LI closes, so anything it writes for this
               // attribute stays inside this row.
-              WriteApplyModeAndLock(runtime, iterator0.Current, (prefix4.Length != 0) ? (prefix4 + ":" + localName4) : localName4);
+              WriteApplyModeAndLock(runtime, iterator0.Current, name0);
               output.WriteEndElement();
             }
           }
